When a description row fails to save, update, delete or load, the error log receives only the bare exception. It does not say which operation ran, which kodu or group code was involved, or which field broke a length limit. Entity validation failures in particular show only a generic message. Update and Delete also skip missing rows without any trace. The group-usage check fails without logging anything at all. Every logged failure should name the operation and key and surface the real cause, and skipped rows should leave a trace. Return values and thrown exceptions must stay the same.

Every persistence method on mdlAciklama follows the same pattern. It opens an FSContext, does its work, and on any exception calls ExceptionHelpers.ErrorRegister(ex), then returns false, null or a default. Only the exception itself reaches the log. The logged entry does not show whether Set, Update, Delete or one of the Get methods was running. It also does not show the kodu, the grup_kodu, or the type the caller asked for. When the log shows a failure, nobody can tell which description row caused it.

Set is the clearest case. The class declares StringLength(25) on kodu and grup_kodu and StringLength(50) on aciklama. If a caller fills aciklama with sixty characters, SaveChanges throws a DbEntityValidationException from Entity Framework. The top-level message of that exception is only a generic "validation failed" sentence. The useful details sit in EntityValidationErrors, as a property name and a message for each violation. Set catches the exception, registers it as-is and returns false. A caller such as DataYonetim only sees `insert.Set<mdlAciklama>()` come back false. If ErrorRegister writes only messages, which still has to be checked, the field that broke the limit is lost. Provider errors behave the same way: a unique-index clash on NDX_STOK_ACIKLAMALARI_00 usually has its real text several InnerException levels deep.

I want one private helper that builds a wrapping exception. Its message names the method and the row it was working on. For validation failures it lists each property and error message. When the exception has inner exceptions, it repeats the innermost message. The original exception becomes the InnerException of the wrapper, so nothing is thrown away. ErrorRegister still receives a single Exception, with the same call shape as today. Wrapping keeps the diagnostic work in one place, so the seven catch blocks differ only in the operation name and the key description they pass.

I considered putting the context into ex.Data instead of wrapping. That keeps the original exception at the top of the log. But whether ErrorRegister prints Data at all is unknown, and it probably does not. Calling ErrorRegister twice, once with the original and once with a context message, would split one failure into two log entries. Wrapping has its own cost: the wrapper is never thrown, so it has no stack trace of its own. The stack lives on the inner exception. That is why the innermost cause also goes into the wrapper's message. If the logger turns out to print only the top message and stack, the message still holds the operation, the key and the root cause.

A small companion helper formats a kodu for these messages. It writes "kodu 'ACK01'" for a real code and "kodu null" for a null one. That keeps a null code apart from an empty string, and the difference matters here. Set skips the existence check only for blank codes, and the lookups in Update, Delete and GetFirst compare with == against whatever was passed. grupKullaniyorMu reuses the same helper with a "grup_" prefix, so its messages read "grup_kodu 'G1'" or "grup_kodu null".

Update and Delete have a quieter gap. When FirstOrDefault finds no row, both skip the body and return true, and nothing anywhere records it. Set routes to Update only after it has seen a matching row, so this case comes from direct Update calls or from a row deleted in between. In either case a true result with nothing written is worth a trace. Logging it through ErrorRegister would be wrong, because the method still reports success and the case is not an error. I use System.Diagnostics.Trace.TraceWarning in a new else branch. It is in the standard library, it costs nothing when no listener is attached, and it changes no return value.

grupKullaniyorMu is the only method here without a try/catch. An exception from the query propagates to the caller and is never registered, unlike every other failure in the class. Callers may depend on that exception, for example to block a group deletion when the check itself fails. So I wrap the body in a try/catch that registers the described exception and then rethrows with a bare throw. The caller still receives the same exception object with its stack intact. The success path is untouched: the query, the ToList and the count check stay as they are, and the final return false moves inside the try.

GetFirst, GetAll and GetKodAll get the type argument in their operation name, such as GetFirst<String> or GetAll<mdlAciklama>. Their catch blocks most often fire because of a wrong T. The cast message already names both types, but the operation name makes the entry easy to find. GetFirst and GetKodAll pass the kod they were given. GetAll passes "all rows", since it has no key. GetSingleLastUpdate passes "newest lastup_date", because a failure there usually comes from the query or from Convert.ChangeType rather than from a particular row.

As an example, take Set with kodu "ACK01" and a sixty-character aciklama. Today the log receives the validation exception with its generic message, and Set returns false. With the change, Set still returns false. The logged exception's message becomes "mdlAciklama.Set failed on STOK_ACIKLAMALARI (kodu 'ACK01'). aciklama: " followed by the length error text Entity Framework produces. The original validation exception is attached as the inner exception.

A second example is Update with kodu "X9" and no such row. Today it returns true and leaves no sign. Afterwards it still returns true and writes nothing to the database, but a warning goes to the trace: "mdlAciklama.Update found no STOK_ACIKLAMALARI row with kodu 'X9'; nothing was written." Delete behaves the same way with its own wording.

There are a few edge cases in the helper. The inner-exception walk stops at the first exception whose InnerException is null. When ex has no inner exception, the helper skips the cause clause instead of repeating the same message. The validation loop runs only when the exception really is a DbEntityValidationException, tested with as, so other exceptions go through unchanged. A kodu containing braces is safe in both AppendFormat and TraceWarning, because it is passed as an argument and never used as part of the format string. The helpers are private and static, so no caller or interface member changes. IInsertUpdateHelper and DataYonetim compile as before.

I use fully qualified names for StringBuilder, DbEntityValidationException and Trace instead of new using directives. This follows how the file already spells out FSContext in full. It also keeps System.Diagnostics and System.Data.Entity.Validation type names out of scope beside the data-annotation attributes on the properties.

A test should check that Set with an oversized aciklama returns false. It should also check that the registered exception's message contains "Set", the kodu and the aciklama property name, and that its InnerException is the original validation exception. A second test should check that Update and Delete with an unknown kodu still return true and emit one trace warning each. A third should check that grupKullaniyorMu still throws the same exception type when the context fails, and that ErrorRegister received a wrapped copy first. Finally, GetAll<string>() should still return null and log a message that names GetAll<String>.

Nothing else in behaviour changes. Return values on every path stay as they are, and so do the exceptions callers can observe and the database writes. The changes are the richer registered errors and the two trace warnings. The existing comment on Update still holds as written: nothing is written and true is returned when no row matches. It simply does not mention the warning.

@@ -113,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelpers.ErrorRegister(ex);
+                ExceptionHelpers.ErrorRegister(hataDetayi("Set", koduMetni(kodu), ex));
                 return false;
             }
            
@@ -144,13 +144,17 @@
                         instObj.lastup_date = this.lastup_date;
                         _fs.SaveChanges();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("mdlAciklama.Update found no STOK_ACIKLAMALARI row with {0}; nothing was written.", koduMetni(this.kodu));
+                    }
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                ExceptionHelpers.ErrorRegister(ex);
+                ExceptionHelpers.ErrorRegister(hataDetayi("Update", koduMetni(this.kodu), ex));
                 return false;
             }
         }
@@ -171,13 +175,17 @@
                         _fs.Aciklama.Remove(instObj);
                         _fs.SaveChanges();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("mdlAciklama.Delete found no STOK_ACIKLAMALARI row with {0}; nothing was removed.", koduMetni(this.kodu));
+                    }
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                ExceptionHelpers.ErrorRegister(ex);
+                ExceptionHelpers.ErrorRegister(hataDetayi("Delete", koduMetni(this.kodu), ex));
                 return false;
             }
         }
@@ -200,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelpers.ErrorRegister(ex);
+                ExceptionHelpers.ErrorRegister(hataDetayi("GetFirst<" + typeof(T).Name + ">", koduMetni(kod), ex));
                 return _isim;
             }
         }
@@ -222,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelpers.ErrorRegister(ex);
+                ExceptionHelpers.ErrorRegister(hataDetayi("GetAll<" + typeof(T).Name + ">", "all rows", ex));
                 return _stok;
             }
         }
@@ -243,7 +251,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelpers.ErrorRegister(ex);
+                ExceptionHelpers.ErrorRegister(hataDetayi("GetKodAll<" + typeof(T).Name + ">", koduMetni(kod), ex));
                 return _stok;
             }
         }
@@ -265,7 +273,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelpers.ErrorRegister(ex);
+                ExceptionHelpers.ErrorRegister(hataDetayi("GetSingleLastUpdate", "newest lastup_date", ex));
                 return _lastup;
             }
         }
@@ -276,14 +284,63 @@
         /// </summary>
         public static bool grupKullaniyorMu(string ackGrupKod)
         {
-            using (LorneRex.Database.EntityMain.FSContext _fs = new LorneRex.Database.EntityMain.FSContext())
-            {
-                var _sonuc = _fs.Aciklama.Where(x => x.grup_kodu == ackGrupKod).ToList();
-                if (_sonuc != null)
-                    if (_sonuc.Count() > 0)
-                        return true;
-            }
-            return false;
+            try
+            {
+                using (LorneRex.Database.EntityMain.FSContext _fs = new LorneRex.Database.EntityMain.FSContext())
+                {
+                    var _sonuc = _fs.Aciklama.Where(x => x.grup_kodu == ackGrupKod).ToList();
+                    if (_sonuc != null)
+                        if (_sonuc.Count() > 0)
+                            return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Registered for diagnostics, then rethrown unchanged so callers see the same exception.
+                ExceptionHelpers.ErrorRegister(hataDetayi("grupKullaniyorMu", "grup_" + koduMetni(ackGrupKod), ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a code for diagnostics, keeping a null code distinct from an empty one.
+        /// </summary>
+        private static string koduMetni(string kod)
+        {
+            return kod == null ? "kodu null" : "kodu '" + kod + "'";
+        }
+
+        /// <summary>
+        /// Wraps an exception from one of the persistence methods so the registered error names the
+        /// operation and the row it was working on. Entity validation failures list each property and
+        /// message, and the innermost cause is repeated because the provider error usually sits there.
+        /// The original exception stays as InnerException.
+        /// </summary>
+        private static Exception hataDetayi(string islem, string ayrinti, Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("mdlAciklama.{0} failed on STOK_ACIKLAMALARI ({1}).", islem, ayrinti);
+
+            System.Data.Entity.Validation.DbEntityValidationException dogrulama = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (dogrulama != null)
+            {
+                foreach (var sonuc in dogrulama.EntityValidationErrors)
+                {
+                    foreach (var hata in sonuc.ValidationErrors)
+                    {
+                        sb.AppendFormat(" {0}: {1}", hata.PropertyName, hata.ErrorMessage);
+                    }
+                }
+            }
+
+            Exception kok = ex;
+            while (kok.InnerException != null)
+                kok = kok.InnerException;
+            if (!object.ReferenceEquals(kok, ex))
+                sb.AppendFormat(" Cause: {0}", kok.Message);
+
+            return new Exception(sb.ToString(), ex);
         }
     }
 }
